The separator list and the encoding list in the CSV settings screen model are handled by two copies of the same logic. Each has its own entry class with the same value-plus-display-name shape, its own "read the entry at the selected index or fall back" code, and its own search loop to find an entry by value. Only the types and fallback values differ. Any fix to one copy has to be repeated in the other by hand. The two lists should share one implementation, with identical behaviour for callers and the view.

The screen model keeps two independent choice lists: `DstSeparators`, whose entries are `CSeparator` objects keyed by a string, and `DstCodepages`, whose entries are `CCodepage` objects keyed by an `Int32`. Both entry classes declare a `Value` and a `DisplayName` with private setters and assign them in the constructor. `CSeparator` also computes `IsSystem` by comparing its value with the system separator string. Beyond that the two classes are the same shape.

The member implementations repeat the pattern as well. `GetDstSeparator` and `GetDstCodepage` each check whether the selected index lies outside `0 .. Count-1` and return a fixed fallback in that case: a comma for separators, 65001 for code pages. Otherwise they return `Value` of the selected entry. `SetDstSeparator` contains its own inline loop that compares `Value == sSeparator` and moves `DstSeparatorsIndex` on a match. `SetDstCodepage` delegates to `FindDstCodepageIndex`, which is the same loop written for ints. The two setters are not even written the same way, which is typical when copies drift apart.

The root cause is that nothing expresses "a list entry with a value and a name" once. Every operation on the lists is therefore written per type. I want a small generic base, `CChoice<TValue>`, that owns `Value` and `DisplayName`. `CSeparator` derives from `CChoice<string>` and keeps only `IsSystem`. `CCodepage` derives from `CChoice<Int32>` and becomes just a constructor forwarding to the base. The public class names, constructors and property names all stay, so `new CSeparator(",", TEXT_SEPARATOR_COMMA, defaultSystemSeparator)` and `new CCodepage(65001, ...)` in the constructor compile unchanged. Bindings in the window on `DisplayName`, `Value` or `IsSystem` should still resolve, because WPF reflection sees inherited public properties just like declared ones.

With a shared base, the two lookups can become two static generic helpers. `GetChoiceValue` takes the list, the index and a fallback, and returns either the entry's value or the fallback. `FindChoiceIndex` takes the list and a value and returns the first matching position or -1. Each get/set pair for the two lists then reduces to one call plus the index assignment. `DstCodepages_Insert` uses the same finder for its duplicate check instead of the code-page-only one.

I considered the obvious alternative of parameterising the helpers on an interface such as `IReadOnlyList<CChoice<TValue>>` and relying on covariance. That would tie the code to a newer framework than the file otherwise needs, and I would rather not check that. Instead the helpers take two type parameters, `TChoice` and `TValue`, with the constraint `where TChoice : CChoice<TValue>`, and accept a plain `List<TChoice>`. Both type arguments are inferable from the call arguments: `TChoice` from the list, `TValue` from the fallback or the searched value. So call sites need no explicit type arguments, and any framework version with generics will do.

I also considered merging the setters into one generic "select by value" helper. That helper would have to write back to `DstSeparatorsIndex` or `DstCodepagesIndex` through a delegate or a ref. Those properties raise `OnPropertyChanged` with their own names, and passing a setter lambda around just to save four lines hides more than it saves. I keep `SetDstSeparator` and `SetDstCodepage` as thin wrappers with the same bool result.

Equality needs care. The old separator loop used `==` on strings, which is ordinal, culture-insensitive comparison. The old code-page loop used `==` on ints. In a generic method I cannot use `==` on an unconstrained `TValue`, so I use `EqualityComparer<TValue>.Default.Equals`. For `string` that resolves to `string.Equals`, which is also ordinal. For `int` it is plain value equality. The matching rules are therefore exactly what they were. `EqualityComparer` lives in `System.Collections.Generic`, which the file already imports.

Here are some concrete cases, which give the same results before and after. With the default list of comma, semicolon and tab, assigning `DstSeparator = ";"` finds index 1 and sets `DstSeparatorsIndex` to 1, so reading `DstSeparator` returns ";". Assigning `DstSeparator = "|"` finds nothing, returns false inside the setter and leaves the index alone. If `DstCodepagesIndex` were 5 while the list held three entries, `DstCodepage` returned 65001 before and `GetChoiceValue` returns the fallback 65001 after. Setting `DstCodepage = 1201` selects index 2 in both versions.

The insert path needs a check too. `DstCodepages_InsertSystem` passes `Encoding.Default.CodePage`. If that is, say, 1252, `FindChoiceIndex(DstCodepages, 1252)` returns -1 and a new `CCodepage` goes in at position 0, as before. If it were 65001, the finder returns 0 and nothing is inserted, which matches the old `FindDstCodepageIndex < 0` check. The comment about the selected index not moving stays true, because the insert code itself is unchanged.

There are some edge cases worth keeping in mind. The initial `-1` index still yields the fallback, because the helper keeps the `index < 0` check. An empty list would also yield the fallback, because `index >= choices.Count` holds for any non-negative index when `Count` is 0. A null search string for separators would compare unequal to every entry under both `==` and `EqualityComparer<string>.Default`, so that too is unchanged. `FindDstCodepageIndex` is private and I remove it once nothing calls it; no other class can depend on it.

Nothing else in the file needs to follow. The property comments describe behaviour of the setters and getters that is preserved: a value not in the list is ignored, and only the index property raises change notification. The doc comment on `CSeparator` about `IsSystem` being computed at construction stays accurate, since the derived constructor still sets it from `Value` after the base constructor has assigned that. The window that creates the view model calls `new SettingsVM()`, reads `VM` and assigns `Close` and `OKAction`, so its usage is untouched.

A test should pin down the invariants shared by both lists. For each list, setting a listed value selects its position and an unlisted value leaves the index unchanged. Out-of-range indices produce the comma or 65001 fallback. Inserting a code page already in the list leaves the count unchanged. A separate case should confirm that `IsSystem` is true only for the entry whose value equals `CsvTools.SystemSeparator`.

@@ -31,35 +31,43 @@
         #region Custom Types
 
         /// <summary>
+        /// Common shape of a list entry: the stored value and the text shown for it.
+        /// </summary>
+        public class CChoice<TValue>
+        {
+            public TValue Value { get; private set; }
+            public string DisplayName { get; private set; }
+            public CChoice(TValue value, string displayname)
+            {
+                Value = value;
+                DisplayName = displayname;
+            }
+        }
+
+        /// <summary>
         /// One separator choice; IsSystem is computed once, at construction, by comparing Value
         /// with the separator string passed in.
         /// </summary>
-        public class CSeparator
-        {
-            public string  Value { get; private set; }
-            public string  DisplayName { get; private set; }
+        public class CSeparator : CChoice<string>
+        {
             public bool IsSystem { get; private set; }
             public CSeparator(string value, string name, string sSystemSeparator )
-            {
-                this.Value = value;
+                : base(value, name)
+            {
                 // Example: if the system separator string is ";", only the semicolon entry gets
                 // IsSystem set to true.
                 this.IsSystem = this.Value==sSystemSeparator;
-                this.DisplayName = name;
             }
         }
 
         /// <summary>
         /// One encoding choice, pairing a Windows code page number with the text shown for it.
         /// </summary>
-        public class CCodepage
-        {
-            public Int32 Value { get; private set; }
-            public string DisplayName { get; private set; }
+        public class CCodepage : CChoice<Int32>
+        {
             public CCodepage(int codepage, string displayname)
-            {
-                Value = codepage; 
-                DisplayName = displayname;
+                : base(codepage, displayname)
+            {
             }
         }
 
@@ -169,33 +177,30 @@
         private string GetDstSeparator()
         {
             // An out-of-range index, such as the initial -1, yields a comma.
-            if (DstSeparatorsIndex < 0 || DstSeparatorsIndex >= DstSeparators.Count)
-                return ",";
-            return DstSeparators[DstSeparatorsIndex].Value;
+            return GetChoiceValue(DstSeparators, DstSeparatorsIndex, ",");
         }
 
         private bool SetDstSeparator(string sSeparator)
         {
-            for (int i = 0; i < DstSeparators.Count; i++)
-                if (DstSeparators[i].Value == sSeparator)
-                {
-                  DstSeparatorsIndex = i;
-                  return true;
-                }
+            // Returns false and keeps the current selection when the separator is not listed.
+            int i = FindChoiceIndex(DstSeparators, sSeparator);
+            if (i >= 0)
+            {
+                DstSeparatorsIndex = i;
+                return true;
+            }
             return false;
         }
 
         private int GetDstCodepage()
         {
-            if (DstCodepagesIndex < 0 || DstCodepagesIndex >= DstCodepages.Count)
-                return 65001;
-            return DstCodepages[DstCodepagesIndex].Value;
+            return GetChoiceValue(DstCodepages, DstCodepagesIndex, 65001);
         }
 
         private bool SetDstCodepage(int nCodepage)
         {
             // Returns false and keeps the current selection when the code page is not listed.
-            int i = FindDstCodepageIndex(nCodepage);
+            int i = FindChoiceIndex(DstCodepages, nCodepage);
             if (i >= 0)
             {
                 this.DstCodepagesIndex = i;
@@ -204,11 +209,24 @@
             return false;
         }
 
-        private int FindDstCodepageIndex(int nCodepage)
-        {
-            for (int i = 0; i < DstCodepages.Count; i++)
-            {
-                if (DstCodepages[i].Value == nCodepage)
+        /// <summary>
+        /// Returns the value at the given index, or the fallback when the index is out of range.
+        /// </summary>
+        private static TValue GetChoiceValue<TChoice, TValue>(List<TChoice> choices, int index, TValue fallback) where TChoice : CChoice<TValue>
+        {
+            if (index < 0 || index >= choices.Count)
+                return fallback;
+            return choices[index].Value;
+        }
+
+        /// <summary>
+        /// Returns the position of the first entry holding the given value, or -1.
+        /// </summary>
+        private static int FindChoiceIndex<TChoice, TValue>(List<TChoice> choices, TValue value) where TChoice : CChoice<TValue>
+        {
+            for (int i = 0; i < choices.Count; i++)
+            {
+                if (EqualityComparer<TValue>.Default.Equals(choices[i].Value, value))
                     return i;
             }
             return -1;
@@ -234,7 +252,7 @@
         {
             // Duplicates are skipped by code page number, and a negative position appends. The
             // selected index is not moved, so inserting at 0 makes index 0 point at the new entry.
-            if (this.FindDstCodepageIndex(nCodepage) < 0)
+            if (FindChoiceIndex(DstCodepages, nCodepage) < 0)
                 DstCodepages.Insert(iPos < 0 ? DstCodepages.Count : iPos, new CCodepage(nCodepage, sDisplayname));
         }
 
